The contractor service can list only one configured group: GetBuyersListData always takes its group from the "Группа покупателей" constant. A screen that needs another contractor group, held in a different constant, has to call the "System" service itself and repeat the default parent and the exclusion of the group's own record.

Please offer the same listing as a service method GetGroupListData. It takes the usual list parameters plus GroupConstant, the name of the constant holding the group. If that constant is zero or negative, the list is not narrowed. GetBuyersListData must keep its parameters and results.

GetBuyersListData does two jobs in one body. It forwards a list request to the "System" service's GetDictionaryListData, and it shapes that request around a contractor group. The shaping is general: default Parent to the group, add a NotEqual filter on the code field so the group does not list itself, and report the group back as Parent. Only one thing ties it to buyers, the literal "Группа покупателей" passed to GetConstants.

With that literal sitting in the middle of the method, no caller can ask for a different group. Passing a non-zero Parent to GetBuyersListData comes close, but the exclusion filter still carries the buyers id, so the row removed is the buyers group and not the one requested. Calling the "System" service directly works only if the caller rebuilds the filter and the Parent handling by itself.

I therefore want the shaping in one private method that takes the constant's name, with two public service methods around it. The shared part reads the control, the filter and Parent from the caller's context, writes Parent and Filter into the forwarded context, and returns the group id. Creating the context, invoking the service and copying values back stay in each public method, because the two differ exactly there. It also means each method creates and invokes its context on the same service object, as happens today.

The difference is the extra parameter. GetBuyersListData uses CopyTo in both directions, which suits it because it declares nothing beyond the list parameters. The new method also declares GroupConstant, which is meant for this service and not for GetDictionaryListData. How CopyTo treats a name the target does not declare would have to be checked, so I prefer not to depend on it. The new method copies a fixed set of inputs by name and brings back only Parent, Result and TreeResult. Filter is absent from the input names because the shared part always sets it.

I considered adding an optional GroupConstant to GetBuyersListData instead. That would put the same undeclared name through its CopyTo call, and it would leave a method named after buyers returning other groups. A dedicated method for each group would need a new constant name fixed in code each time. Letting the caller name the constant covers every group with one method and leaves the existing signature alone.

Take a buyers constant of 12 and a call to GetBuyersListData with Parent 0 and a null Filter. Today the forwarded Parent becomes 12, the filter list holds one entry, code not equal to 12, and the caller gets Parent 12 back. After the rework the values are the same, since the literal is handed to the shared part and the closing Parent assignment and CopyTo remain. With Parent 30 the forwarded Parent stays 30, the exclusion still uses 12, and the returned Parent is whatever the service leaves there.

Now suppose another constant holds 45 and a caller wants that group. Today GetBuyersListData with Parent 45 and the buyers constant at 12 sends a filter of code not equal to 12, so nothing excludes record 45. With GetGroupListData, that constant's name in GroupConstant and Parent 0, the forwarded Parent is 45, the filter is code not equal to 45, and Parent comes back as 45.

The unset case needs care. When the constant is zero or negative, the present method skips the default parent and the extra filter, yet with Parent 0 it still writes the constant into the returned Parent. I keep that for GetBuyersListData, because its results must not move. The new method has no such history, so it writes the group into Parent only when the id is positive. With a constant of -1 and Parent 0, the buyers method returns Parent -1, while the new one returns the value the service produced. A name that matches no constant goes straight to GetConstants and the cast to int, as the buyers name does, so it probably fails there; I add no separate message for it.

Two smaller consequences follow. The moved variable should be called groupId, since it no longer always means buyers, and the comment about the forwarded copy belongs with the CopyTo call it explains. The order of the first steps in GetBuyersListData also shifts slightly: the service context is now created before the control and filter are cast. For a valid call this makes no difference. The shared method stays non-static because I have not checked whether AppContext is reached through the base class, and it carries no ServiceMethodAttribute, as it is not meant to be called as a service method.

Tests should pin the buyers path first: the forwarded Parent, the single exclusion entry and the returned Parent, for Parent 0 and for a non-zero Parent. For GetGroupListData they should check that the exclusion uses the named constant's id, that the caller's own filter entries survive ahead of it, that Result and TreeResult arrive, and that a zero or negative constant adds no filter and leaves the service's Parent alone. One more check is worthwhile: the caller's Filter value is untouched after GetGroupListData, since only the three result names are copied back.

@@ -1,7 +1,8 @@
 /*
  * Contractor dictionary services. GetBuyersListData wraps the "System" service's
  * GetDictionaryListData call and narrows the list to the buyers group taken from the "Группа
- * покупателей" constant. FindContractor looks up a contractor by card number.
+ * покупателей" constant. GetGroupListData does the same for a group held in any constant the
+ * caller names. FindContractor looks up a contractor by card number.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         public const string DictName = "Контрагенты";
 
+        // Parameters GetGroupListData hands over by name. Filter is missing from the inputs because
+        // RestrictToGroup always sets it.
+        private static readonly string[] ListInputParams =
+            { "DictionaryListControl", "UseGrouping", "Parent", "SortBy", "SortAsc" };
+        private static readonly string[] ListResultParams = { "Parent", "Result", "TreeResult" };
+
         #region Методы
 
         [ServiceMethodAttribute]
@@ -33,24 +40,68 @@
         [ParamAttribute("TreeResult", FieldTypeId.Unknown, IsResult = true)]
         public void GetBuyersListData(MethodContext context)
         {
-            var control = (BaseDictionaryListControlMetadata)context["DictionaryListControl"].GetValue();
-            // A null filter becomes an empty array so the Cast and ToList below still work.
-            var filter = (IEnumerable)context["Filter"].GetValue() ?? new object[0];
-
             var serv = AppContext.Services.GetService("System");
             var newContext = serv.CreateContext("GetDictionaryListData");
             // The copy passes every caller parameter to the forwarded call. Only Filter, and
             // Parent when it is zero, are overwritten afterwards.
             context.CopyTo(newContext);
 
+            var buyersGroupId = RestrictToGroup(context, newContext, "Группа покупателей");
+            newContext = serv.Invoke(newContext);
+
+            // Parent is an IsResult parameter. When the caller passed 0, the caller receives the
+            // buyers group id as its Parent result.
+            if ((int)context["Parent"] == 0)
+                newContext["Parent"] = buyersGroupId;
+
+            newContext.CopyTo(context);
+        }
+
+        [ServiceMethodAttribute]
+        [ParamAttribute("DictionaryListControl", FieldTypeId.Unknown)]
+        [ParamAttribute("GroupConstant", FieldTypeId.String)]
+        [ParamAttribute("UseGrouping", FieldTypeId.Boolean, Default = true)]
+        [ParamAttribute("Parent", FieldTypeId.Int32, IsResult = true)]
+        [ParamAttribute("SortBy", FieldTypeId.String)]
+        [ParamAttribute("SortAsc", FieldTypeId.Boolean, Default = true)]
+        [ParamAttribute("Filter", FieldTypeId.Unknown)]
+        [ParamAttribute("Result", FieldTypeId.Unknown, IsResult = true)]
+        [ParamAttribute("TreeResult", FieldTypeId.Unknown, IsResult = true)]
+        public void GetGroupListData(MethodContext context)
+        {
+            var serv = AppContext.Services.GetService("System");
+            var newContext = serv.CreateContext("GetDictionaryListData");
+            // GroupConstant is meant for this service only, so it is not forwarded.
+            foreach (var name in ListInputParams)
+                newContext[name].SetValue(context[name].GetValue());
+
+            var groupId = RestrictToGroup(context, newContext, (string)context["GroupConstant"].GetValue());
+            newContext = serv.Invoke(newContext);
+
+            // Without a configured group the Parent returned by the service is kept.
+            if (groupId > 0 && (int)context["Parent"] == 0)
+                newContext["Parent"] = groupId;
+
+            foreach (var name in ListResultParams)
+                context[name].SetValue(newContext[name].GetValue());
+        }
+
+        // Narrows the forwarded list request to the group held in the given constant and returns
+        // the group id.
+        private int RestrictToGroup(MethodContext context, MethodContext newContext, string groupConstant)
+        {
+            var control = (BaseDictionaryListControlMetadata)context["DictionaryListControl"].GetValue();
+            // A null filter becomes an empty array so the Cast and ToList below still work.
+            var filter = (IEnumerable)context["Filter"].GetValue() ?? new object[0];
+
             var filterList = filter.Cast<DictionaryListFilterField>().ToList();
-            var buyersGroupId = (int)AppContext.Repository.GetConstants()["Группа покупателей"];
+            var groupId = (int)AppContext.Repository.GetConstants()[groupConstant];
             // When the constant is zero or negative, no parent default and no extra filter are
             // added, and the caller's own filter passes through unchanged.
-            if (buyersGroupId > 0)
+            if (groupId > 0)
             {
                 if ((int)context["Parent"] == 0)
-                    newContext["Parent"] = buyersGroupId;
+                    newContext["Parent"] = groupId;
 
                 var dict = AppContext.Metadata.GetDictionary(control.DictionaryName);
                 if (dict != null)
@@ -61,21 +112,13 @@
                     {
                         FieldName = dict.GetFieldByAllNames(dict.CodeField).FieldName,
                         Operation = WhereOperation.NotEqual,
-                        Value = buyersGroupId
+                        Value = groupId
                     });
                 }
             }
 
             newContext["Filter"].SetValue(filterList);
-            newContext = serv.Invoke(newContext);
-
-            // Parent is an IsResult parameter. When the caller passed 0, the returned context is
-            // set to the buyers group id before being copied back, so the caller receives that
-            // group as its Parent result.
-            if ((int)context["Parent"] == 0)
-                newContext["Parent"] = buyersGroupId;
-
-            newContext.CopyTo(context);
+            return groupId;
         }
 
         [ServiceMethodAttribute]
